The layout of the fixed-width answer string is hard to maintain. Every field start is a hand-computed number, the start of the user details is another separate literal, and the same fields are listed again to fill the result row. Changing one width means renumbering everything after it, and a slip silently shifts the text of later fields. Please have the field order and widths stated once in the parsing code, with both the properties and the row filled from that. Parsed values, labels, row contents and public members must stay exactly as they are.

The parser cuts the answer with thirty-one separate Substring calls, each carrying its own start and length. Status is 0 and 3, Filer is 3 and 1, CardNumber is 4 and 19, and so on down to TziunLeKartisChul at 118 and 1. Nothing ties those numbers together except the rule, written in a comment, that each field starts where the previous one ends. So every start is really the sum of the widths before it, worked out by hand and stored as a literal.

That sum shows up once more in the one-argument DismantlingAnswerString, which passes 119 as the start of the user details. Its comment explains that this is the first position after the last fixed field. It is correct today, but only because somebody did the same addition again.

After the cutting comes a second full list, where each property is copied into the row under a column of the same name. A field therefore has to be mentioned in both lists. If it is cut but forgotten in the row, nothing complains: the property holds text and the column stays empty.

The cost is clearest with a concrete width. Suppose MisparIshur had to grow from seven characters to eight. Besides its own length, the starts 77, 85, 93, 95, 97, 100, 103 and 118 would all have to move by one, and so would 119 in the other method. Missing a single one raises no exception, because the answer is padded to 150 characters and any of those cuts still succeeds. The result is a plausible-looking value that is one character off, and in payment data that is a bad way to fail.

I want the field order and the widths to be the only facts written down for the cutting, with the starts derived from them. A private static table, s_AnswerFields, holds one entry per fixed field: its name, its width, a way to read the property and a way to store it. The parser walks the table with a running position, cuts the given width, stores the piece and moves on. Filling the row is a second walk over the same table, writing each value under the entry's name.

A smaller alternative would be to keep the assignments and only replace the starts with a running position passed by reference. That removes the arithmetic but leaves the second list, so a field could still be cut and never reach the row. Looking properties up by name through reflection would give a shorter table, but a misspelt name would then fail only at run time for the property as well as the column, and the references would disappear from ordinary code search. Typed delegates cost a longer line per field and keep the compiler involved.

Storing through the properties matters. The comment beside IssueCardCodeCompany says that the setters of that field and of PaidCardCodeCompany, IdCardCompanyAns, CvvCardCompanyAns and CardCodeCompany parse their text as a number to produce a description. Writing backing fields directly would lose those labels, and a test already expects the right CardCompany text. Each entry therefore assigns the public property, and the warning about spaces and letters in those positions moves next to the table, where someone changing a field will see it.

The start of the user details becomes s_FixedLength, the sum of the widths in the table. The widths add up to 119, so the one-argument method passes the same value it passes now. Static initialisers run in the order they are written, so this field has to stand below the table it sums; above it, the table would still be null. I note that in the comment because a tidy-minded reordering would break it. The sum uses Enumerable.Sum, which needs System.Linq imported.

Take the short answer "000". Today it is padded to 150 characters, Status becomes "000", Filer becomes one space and CardNumber nineteen spaces, and GetResult gives true for Result. With the table, the first step cuts three characters at position 0 and stores "000", the position moves to 3, Filer takes one space there, and CardNumber takes nineteen spaces from position 4. Result is then computed from the same Status, so it is true again.

For a longer case, take an answer with "12001002" at positions 95 to 102. The present literals give MisparKovetz "12", MisparKopa "001" and MisparSodarKupa "002". In the table the widths before MisparKovetz add up to 95, so it takes two characters there, the next field starts at 97 with three, and the one after at 100 with three. The values are identical, and so are the matching cells in the row.

The order of events barely moves. Fields are still stored from first to last, and all of them are set before NewRow is called, so a problem with the table itself still surfaces after the properties are filled. The one shift is that the explicit Result assignment now runs after all the fixed fields instead of straight after Status. It depends only on Status, which no later entry stores, so its value is the same. No cut in the loop can run past the end either, because 119 characters are needed and the padding guarantees 150.

Callers depend on the property names and on untrimmed values. The payment code copies CardNumber, MisparIshur, DateValidity and others from the result, and compares Status after trimming it. None of that changes, since the pieces are stored exactly as read. UserDetails stays out of the table because it has no fixed width and its start can be supplied by the caller; it keeps its own line in the row.

Two things stay manual. The names in the table must match the columns of DtResult, and an unknown name would fail when the row is filled, which is loud enough to be caught by any parse. Comments on individual properties that quote positions are probably worth checking whenever a width really changes. I am not rebuilding the column list from the table, because the order and number of columns are something consumers may bind to, and this work should not put that at risk.

A test should pin the format rather than the mechanism. I would parse a 130-character answer in which neighbouring fields hold different characters, assert the text of every property, and check that each matching cell in the single row equals its property. It should also check that UserDetails begins with the character at position 119 when no index is given, and that "000" yields a true Result with blank fields. The two boundaries most worth asserting are CardNumber ending at 22 and ShemKartis ending at 117, because they close the widest fields.

@@ -1,14 +1,16 @@
 /*
  * Turns a fixed-width answer string into named text fields and a one-row DataTable, and adds
  * readable labels for some of the codes. A constructor builds the 33-column table first;
- * DismantlingAnswerString then pads the answer, cuts it at fixed offsets through the property
- * setters, and appends a row with the same values. Setting Status recomputes Result, and setting
+ * DismantlingAnswerString then pads the answer, cuts it in the order and widths listed in
+ * s_AnswerFields, stores the pieces through the property setters, and appends a row with the
+ * same values. Setting Status recomputes Result, and setting
  * the issuer, paid-company, card-company, ID-answer and CVV-answer codes recomputes their
  * description fields through the three Get...Description lookups. The note properties, TransID,
  * Email and Exec are plain holders that the parsing leaves alone.
  */
 using System;
 using System.Data;
+using System.Linq;
 
 namespace ObraTor.Entities
 {
@@ -121,12 +123,12 @@
         }
 
         /// <summary>
-        /// Uses 119 as the start of the user details. That is the first position after the last
-        /// fixed field, TziunLeKartisChul, which starts at 118 and is one character long.
+        /// Starts the user details at the first position after the last fixed field, which is the
+        /// sum of all the widths in s_AnswerFields (119).
         /// </summary>
         public void DismantlingAnswerString(string stAns)
         {
-            DismantlingAnswerString(stAns, 119);
+            DismantlingAnswerString(stAns, s_FixedLength);
         }
 
         /// <summary>
@@ -157,50 +159,15 @@
                 // than 150 characters keeps its length.
                 stAns = stAns.PadRight(150);
                 #region divide result string from monitor into parameters
-                // Offsets are fixed and each field starts where the previous one ends. Status
-                // covers 0 to 2, Filer 3, CardNumber 4 to 22, and the fields run on to
-                // TziunLeKartisChul at 118. Values are stored exactly as read, including spaces.
-                Status = stAns.Substring(0, 3);
+                // Each field starts where the previous one ends, so only the widths are needed.
+                // Values are stored exactly as read, including spaces.
+                int iPos = 0;
+                foreach (AnswerField af in s_AnswerFields)
+                {
+                    af.Store(this, stAns.Substring(iPos, af.Length));
+                    iPos += af.Length;
+                }
                 Result = GetResult(Status);
-                Filer = stAns.Substring(3, 1);
-                CardNumber = stAns.Substring(4, 19);
-                // The setters of this field and of PaidCardCodeCompany, IdCardCompanyAns,
-                // CvvCardCompanyAns and CardCodeCompany parse their text as a number, so a
-                // space or letter in these single positions gives an empty description.
-                IssueCardCodeCompany = stAns.Substring(23, 1);
-                PaidCardCodeCompany = stAns.Substring(24, 1);
-                KodShirut = stAns.Substring(25, 3);
-                Jparm = stAns.Substring(28, 1);
-                DateValidity = stAns.Substring(29, 4);
-                IdCardCompanyAns = stAns.Substring(33, 1);
-                CvvCardCompanyAns = stAns.Substring(34, 1);
-                // SumInAgorot, MoreInfo and SumStar are eight characters each, covering 35 to 42,
-                // 43 to 50 and 51 to 58. They stay text, and nothing here turns them into numbers.
-                SumInAgorot = stAns.Substring(35, 8);
-                MoreInfo = stAns.Substring(43, 8);
-                SumStar = stAns.Substring(51, 8);
-                CardCodeCompany = stAns.Substring(59, 1);
-                TypeOfBusinessTransaction = stAns.Substring(60, 2);
-                SugAshrai = stAns.Substring(62, 1);
-                UcafCavv = stAns.Substring(63, 1);
-                SugCoin = stAns.Substring(64, 1);
-                BusinessTransactionCode = stAns.Substring(65, 2);
-                ClubCode = stAns.Substring(67, 1);
-                CommunicationReason = stAns.Substring(68, 1);
-                MakorIshur = stAns.Substring(69, 1);
-                // MisparIshur takes seven characters, 70 to 76, and the two amounts that follow
-                // take eight characters each, ending at 92.
-                MisparIshur = stAns.Substring(70, 7);
-                SchumRishonLeTashlum = stAns.Substring(77, 8);
-                SchumLeTashlum = stAns.Substring(85, 8);
-                MisparTashlumimKavua = stAns.Substring(93, 2);
-                MisparKovetz = stAns.Substring(95, 2);
-                MisparKopa = stAns.Substring(97, 3);
-                MisparSodarKupa = stAns.Substring(100, 3);
-                // ShemKartis covers 103 to 117, which leaves 118 for the single-character
-                // TziunLeKartisChul.
-                ShemKartis = stAns.Substring(103, 15);
-                TziunLeKartisChul = stAns.Substring(118, 1);
                 // Takes everything from the given index to the end, so its length depends on the
                 // answer. With the default 119 and a 150-character padded string, it is at least
                 // 31 characters. An index equal to the length gives an empty string, a larger one
@@ -213,37 +180,10 @@
                 // The row is filled from the properties just set, so the table and the properties
                 // hold the same text.
                 DataRow dr = DtResult.NewRow();
-                dr["Status"] = Status;
-                dr["Filer"] = Filer;
-                dr["CardNumber"] = CardNumber;
-                dr["IssueCardCodeCompany"] = IssueCardCodeCompany;
-                dr["PaidCardCodeCompany"] = PaidCardCodeCompany;
-                dr["KodShirut"] = KodShirut;
-                dr["Jparm"] = Jparm;
-                dr["DateValidity"] = DateValidity;
-                dr["IdCardCompanyAns"] = IdCardCompanyAns;
-                dr["CvvCardCompanyAns"] = CvvCardCompanyAns;
-                dr["SumInAgorot"] = SumInAgorot;
-                dr["MoreInfo"] = MoreInfo;
-                dr["SumStar"] = SumStar;
-                dr["CardCodeCompany"] = CardCodeCompany;
-                dr["TypeOfBusinessTransaction"] = TypeOfBusinessTransaction;
-                dr["SugAshrai"] = SugAshrai;
-                dr["UcafCavv"] = UcafCavv;
-                dr["SugCoin"] = SugCoin;
-                dr["BusinessTransactionCode"] = BusinessTransactionCode;
-                dr["ClubCode"] = ClubCode;
-                dr["CommunicationReason"] = CommunicationReason;
-                dr["MakorIshur"] = MakorIshur;
-                dr["MisparIshur"] = MisparIshur;
-                dr["SchumRishonLeTashlum"] = SchumRishonLeTashlum;
-                dr["SchumLeTashlum"] = SchumLeTashlum;
-                dr["MisparTashlumimKavua"] = MisparTashlumimKavua;
-                dr["MisparKovetz"] = MisparKovetz;
-                dr["MisparKopa"] = MisparKopa;
-                dr["MisparSodarKupa"] = MisparSodarKupa;
-                dr["ShemKartis"] = ShemKartis;
-                dr["TziunLeKartisChul"] = TziunLeKartisChul;
+                foreach (AnswerField af in s_AnswerFields)
+                {
+                    dr[af.Name] = af.Read(this);
+                }
                 dr["UserDetails"] = UserDetails;
                 // DtResult is not cleared before this, so each successful parse adds one more row.
                 DtResult.Rows.Add(dr);
@@ -746,6 +686,67 @@
             set { m_Email = value; }
             get { return m_Email; }        
         }
+        #endregion
+    #region answer layout
+        /// <summary>
+        /// One fixed-width field: its column name, its width and the property that holds it.
+        /// </summary>
+        private sealed class AnswerField
+        {
+            public readonly string Name;
+            public readonly int Length;
+            public readonly Func<ResultRec, string> Read;
+            public readonly Action<ResultRec, string> Store;
+
+            public AnswerField(string stName, int iLength, Func<ResultRec, string> fnRead, Action<ResultRec, string> fnStore)
+            {
+                Name = stName;
+                Length = iLength;
+                Read = fnRead;
+                Store = fnStore;
+            }
+        }
+        /// <summary>
+        /// The fixed fields in the order they stand in the answer. The setters of the four
+        /// ...CodeCompany and ...CompanyAns pairs parse their text as a number, so a space or
+        /// letter in those single positions gives an empty description.
+        /// </summary>
+        private static readonly AnswerField[] s_AnswerFields =
+        {
+            new AnswerField("Status", 3, rr => rr.Status, (rr, st) => rr.Status = st),
+            new AnswerField("Filer", 1, rr => rr.Filer, (rr, st) => rr.Filer = st),
+            new AnswerField("CardNumber", 19, rr => rr.CardNumber, (rr, st) => rr.CardNumber = st),
+            new AnswerField("IssueCardCodeCompany", 1, rr => rr.IssueCardCodeCompany, (rr, st) => rr.IssueCardCodeCompany = st),
+            new AnswerField("PaidCardCodeCompany", 1, rr => rr.PaidCardCodeCompany, (rr, st) => rr.PaidCardCodeCompany = st),
+            new AnswerField("KodShirut", 3, rr => rr.KodShirut, (rr, st) => rr.KodShirut = st),
+            new AnswerField("Jparm", 1, rr => rr.Jparm, (rr, st) => rr.Jparm = st),
+            new AnswerField("DateValidity", 4, rr => rr.DateValidity, (rr, st) => rr.DateValidity = st),
+            new AnswerField("IdCardCompanyAns", 1, rr => rr.IdCardCompanyAns, (rr, st) => rr.IdCardCompanyAns = st),
+            new AnswerField("CvvCardCompanyAns", 1, rr => rr.CvvCardCompanyAns, (rr, st) => rr.CvvCardCompanyAns = st),
+            new AnswerField("SumInAgorot", 8, rr => rr.SumInAgorot, (rr, st) => rr.SumInAgorot = st),
+            new AnswerField("MoreInfo", 8, rr => rr.MoreInfo, (rr, st) => rr.MoreInfo = st),
+            new AnswerField("SumStar", 8, rr => rr.SumStar, (rr, st) => rr.SumStar = st),
+            new AnswerField("CardCodeCompany", 1, rr => rr.CardCodeCompany, (rr, st) => rr.CardCodeCompany = st),
+            new AnswerField("TypeOfBusinessTransaction", 2, rr => rr.TypeOfBusinessTransaction, (rr, st) => rr.TypeOfBusinessTransaction = st),
+            new AnswerField("SugAshrai", 1, rr => rr.SugAshrai, (rr, st) => rr.SugAshrai = st),
+            new AnswerField("UcafCavv", 1, rr => rr.UcafCavv, (rr, st) => rr.UcafCavv = st),
+            new AnswerField("SugCoin", 1, rr => rr.SugCoin, (rr, st) => rr.SugCoin = st),
+            new AnswerField("BusinessTransactionCode", 2, rr => rr.BusinessTransactionCode, (rr, st) => rr.BusinessTransactionCode = st),
+            new AnswerField("ClubCode", 1, rr => rr.ClubCode, (rr, st) => rr.ClubCode = st),
+            new AnswerField("CommunicationReason", 1, rr => rr.CommunicationReason, (rr, st) => rr.CommunicationReason = st),
+            new AnswerField("MakorIshur", 1, rr => rr.MakorIshur, (rr, st) => rr.MakorIshur = st),
+            new AnswerField("MisparIshur", 7, rr => rr.MisparIshur, (rr, st) => rr.MisparIshur = st),
+            new AnswerField("SchumRishonLeTashlum", 8, rr => rr.SchumRishonLeTashlum, (rr, st) => rr.SchumRishonLeTashlum = st),
+            new AnswerField("SchumLeTashlum", 8, rr => rr.SchumLeTashlum, (rr, st) => rr.SchumLeTashlum = st),
+            new AnswerField("MisparTashlumimKavua", 2, rr => rr.MisparTashlumimKavua, (rr, st) => rr.MisparTashlumimKavua = st),
+            new AnswerField("MisparKovetz", 2, rr => rr.MisparKovetz, (rr, st) => rr.MisparKovetz = st),
+            new AnswerField("MisparKopa", 3, rr => rr.MisparKopa, (rr, st) => rr.MisparKopa = st),
+            new AnswerField("MisparSodarKupa", 3, rr => rr.MisparSodarKupa, (rr, st) => rr.MisparSodarKupa = st),
+            new AnswerField("ShemKartis", 15, rr => rr.ShemKartis, (rr, st) => rr.ShemKartis = st),
+            new AnswerField("TziunLeKartisChul", 1, rr => rr.TziunLeKartisChul, (rr, st) => rr.TziunLeKartisChul = st)
+        };
+        // Must stay below s_AnswerFields, because static fields are initialized in text order.
+        private static readonly int s_FixedLength = s_AnswerFields.Sum(af => af.Length);
         #endregion
     #region private members
         /// <summary>
